Party XP sharing is all-or-nothing today. A party member standing right next to the kill gets exactly the same share as one at the very edge of the share radius, and one step further out gets nothing. The share should instead fade smoothly with distance from the killer, so that presence near the fight is rewarded.

Right now `TryAwardPartyShare` checks the squared distance between the local player and the killer against `radius * radius`, returns if it is larger, and then awards `xp * factor`. Inside the radius, distance has no effect at all. With radius 30, a killer 2 units away and a killer 29.9 units away both give the local player 25 XP out of a 100 XP kill at factor 0.25. At 30.1 units the local player gets 0. That cliff makes the radius edge feel arbitrary. It also lets a player trail far behind the group and still collect the full share.

I want an inner zone that still gets the full share, followed by a linear fade to zero at `PartyShareRadius`. The fade only makes sense relative to the radius the server already configures, so I express the inner zone as a fraction of it: a private constant `FullShareRadiusFraction` of 0.5. A new config entry would belong in `ModConfig`, and that lives elsewhere and may be synced to clients, so I keep this change local to the file. I reuse the squared distance that is already computed. I take one `Mathf.Sqrt` only after the cheap radius and party checks have passed, and then multiply the award by the falloff. `Mathf.Clamp01` keeps the falloff in [0, 1]. The divisor `radius - fullRadius` is half the radius and is always positive, because the function has already returned when radius ≤ 0.

Examples with radius 30, factor 0.25 and 100 XP. At 10 units the result stays at 25. At 22.5 units the falloff is (30 − 22.5) / 15 = 0.5, so the player now gets 12.5 instead of 25. At exactly 30 units the old `>` comparison lets the share through at 25. The new falloff is 0 there, and I return early rather than award zero XP. Beyond 30 units nothing changes: there is still no share.

The caller in `KillRewardFlow` passes the same arguments as before, so the signature stays the same. The comment on the award line is now only true at full falloff, so I update it. A test should pin these points down: full share at or inside half the radius, half share at three quarters of the radius, and no award at exactly the radius.

@@ -14,6 +14,10 @@
     /// </summary>
     internal static class PartyXpIntegration
     {
+        // Members within this fraction of PartyShareRadius get the full share; beyond it the share
+        // fades linearly to zero at the edge of the radius.
+        private const float FullShareRadiusFraction = 0.5f;
+
         public static void TryAwardPartyShare(Player localPlayer, long killerPeerId, Heightmap.Biome biome, float xp)
         {
             // No XP, or no known killer, means no share.
@@ -29,14 +33,22 @@
 
             // Compares squared distances: with radius 30, a killer 31 units away gives 961, which
             // is more than 900, so there is no share.
-            if ((localPlayer.transform.position - killer.transform.position).sqrMagnitude > radius * radius) return;
+            var sqrDistance = (localPlayer.transform.position - killer.transform.position).sqrMagnitude;
+            if (sqrDistance > radius * radius) return;
 
             if (!SocialSystem.SocialSystemParty.AreInSameParty(localPlayer, killer)
                 && !Groups.GroupsParty.AreInSameGroup(localPlayer, killer))
                 return;
 
-            // With 100 XP and a factor of 0.25, the local player receives 25.
-            KillRewardFlow.AwardXp(localPlayer, biome, xp * factor);
+            // Full share up to FullShareRadiusFraction of the radius, then a linear fade to zero at the radius.
+            // With radius 30, a killer 15 units away or closer gives the full factor; at 22.5 units it gives half.
+            var fullRadius = radius * FullShareRadiusFraction;
+            var distance = Mathf.Sqrt(sqrDistance);
+            var falloff = distance <= fullRadius ? 1f : Mathf.Clamp01((radius - distance) / (radius - fullRadius));
+            if (falloff <= 0f) return;
+
+            // With 100 XP, a factor of 0.25 and full falloff, the local player receives 25.
+            KillRewardFlow.AwardXp(localPlayer, biome, xp * factor * falloff);
         }
 
         private static Player FindPlayerByPeerId(long peerId)
